The retention policy can only be run for real. Each of its three passes finds the persons or cards past the cutoff and goes straight on to mask or delete them, so an operator choosing a retention period cannot see how many records it would hit until they are gone. Please let the policy run in a preview mode, off by default, where each pass returns the number of records it would consider and changes nothing, locally or on the ACE side. The anonymization figure may be an upper bound, since ACE is not consulted. Normal runs must behave as today.

Each pass takes a number of days, turns it into a cutoff, selects the matching records and acts on them in the same call. The selection is the part an operator wants to check before trusting a new period, and today it cannot be had without the consequences. Masked names and removed rows do not come back, so a mistyped period is only noticed after the damage. The need is for the same selection to be answerable as a plain number.

I want this as a switch on the policy object, a boolean property named PreviewOnly that defaults to false. Adding an optional parameter to the three methods looks tempting, but the class implements IRetentionPolicy, and in C# a method with an extra optional parameter no longer satisfies an interface member with the shorter signature. Separate counting methods would avoid that, yet they would need their own copies of the filters, and a preview whose filter drifts from the real one is worse than none. A property leaves the constructor and the method signatures as they are.

The anonymization pass needs the most care. Once it has candidates it turns to the ACE service, and the method involved is called CheckAndDeleteDataRetentionAsync. Going by that name it probably deletes on its own side as well as checking, so a preview must not call it. That means the preview can only report the local candidates, before ACE narrows them down. I accept that and state it in a comment, because an upper bound is still useful, while a preview that triggers remote deletion would defeat its purpose. With no candidates the block is not entered at all, so no preview handling is needed there.

For deleting persons, the present query loads every matching person with its PersonCards and PersonAuthorizations through two Include calls. A preview needs none of that. I split the statement so the Where condition forms a query of its own; the preview runs CountAsync on it, and the real run adds the includes, AsSingleQuery and ToListAsync. Include may follow Where just as well as precede it, so the real run still loads the same persons with the same links. Both modes share one condition and cannot disagree about who matches.

Take a period of 30 days and three soft-deleted persons whose DeletedDate lies 45, 31 and 10 days back. Today the first two are loaded and the pass moves on to delete them. With the preview on, the same condition is counted in the database, the method returns 2, and no entity is loaded or removed. A person with no DeletedDate fails the comparison in either mode, so it is not counted.

Cards get the same treatment. The condition asks for at least one link and no link that is active or created after the cutoff. With 30 days, a card whose inactive links were created 40 and 10 days ago is left out in both modes, while one with a single inactive link from 40 days ago is loaded for deletion today and counts as 1 in a preview. CountAsync on that query counts cards, not links, which is the figure the caller wants.

Two limits are worth knowing. A preview looks at the data as it stands, so previewing anonymization does not feed a later deletion preview the way real runs one after another might, for instance with a period of zero days. Also, the counting sits inside the existing exception handling, so a failed count should be logged and not thrown like any other failure in these passes; someone reading a zero should therefore still glance at the log.

A test should seed persons and cards on both sides of the cutoff, run all three passes with the preview on, and check the returned counts, that every row is unchanged and that the ACE service received no call. Running the same seed with the preview off should then delete exactly the persons and cards counted before, and anonymize no more persons than the preview announced. A final case should confirm that a freshly built policy has the preview off.

@@ -5,7 +5,8 @@
  * be cleaned, then masks the personal fields of the confirmed persons. DeleteDataAsync later
  * removes deleted or masked persons whose DeletedDate is past the cutoff, together with their card
  * and authorization links. DeleteCardAsync removes cards whose person links are all stale, and
- * each pass logs exceptions rather than throwing them.
+ * each pass logs exceptions rather than throwing them. With PreviewOnly set, the passes only
+ * count the records they would pick and change nothing.
  */
 using System.Linq.Expressions;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Interfaces;
@@ -22,6 +23,12 @@
     private readonly CMContext dbContext;
 
     private readonly IAceService AceService;
+
+    /// <summary>
+    /// When true, every pass returns the number of records it would pick for the given retention
+    /// period, without changing the database or calling the ACE service. Off by default.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 
     public AnonymizationRetentionPolicy(ILogger<AnonymizationRetentionPolicy> logger, CMContext db, IAceService aceService)
     {
@@ -47,6 +54,14 @@
             if (personIDs.Count > 0)
             {
                 Logger.LogTrace($"Found {personIDs.Count} candidates for cleaning");
+
+                if (PreviewOnly)
+                {
+                    // CheckAndDeleteDataRetentionAsync may delete data on the ACE side, so a
+                    // preview does not call it. The result is therefore an upper bound: ACE could
+                    // still hold back some of these persons in a real run.
+                    return personIDs.Count;
+                }
 
                 // Only distinct ACE IDs are sent, with the same cutoff. The returned Model is
                 // treated as the ACE IDs cleared for anonymization, and any result other than OK
@@ -174,13 +189,21 @@
         try
         {
             var date = DateTime.UtcNow.AddDays(-retentionPeriodDays);
+            // A person matches whether it was soft-deleted or already masked, as long as its
+            // DeletedDate is before the cutoff.
+            var personsToDelete = dbContext.Persons
+                .Where(v => (v.IsDelete || v.WasAppliedRetentionPolicy) &&
+                            v.DeletedDate < date);
+            if (PreviewOnly)
+            {
+                return await personsToDelete.CountAsync();
+            }
+
             // The links are included so they can be removed explicitly in the same save as the
-            // persons. A person matches whether it was soft-deleted or already masked, as long as
-            // its DeletedDate is before the cutoff.
-            var persons = await dbContext.Persons
+            // persons.
+            var persons = await personsToDelete
                 .Include(v => v.PersonCards).Include(v => v.PersonAuthorizations)
-                .Where(v => (v.IsDelete || v.WasAppliedRetentionPolicy) &&
-                            v.DeletedDate < date).AsSingleQuery().ToListAsync();
+                .AsSingleQuery().ToListAsync();
             Logger.LogTrace("Found persons to delete: {PersonsCount}", persons.Count);
             // The count is added before the save, so it reflects the persons found rather than the
             // rows confirmed deleted.
@@ -211,9 +234,15 @@
             // Cards without any person link are never selected. A card is selected only when none
             // of its links is active or created after the cutoff. With 30 days, inactive links
             // created 40 and 10 days ago keep the card.
-            var cards = await dbContext.Cards.Include(vc => vc.PersonCards)
+            var cardsToDelete = dbContext.Cards
                 .Where(c => c.PersonCards.Count > 0 && 
-                            !c.PersonCards.Any(vc => vc.IsActive || vc.CreationDate > date)).ToListAsync();
+                            !c.PersonCards.Any(vc => vc.IsActive || vc.CreationDate > date));
+            if (PreviewOnly)
+            {
+                return await cardsToDelete.CountAsync();
+            }
+
+            var cards = await cardsToDelete.Include(vc => vc.PersonCards).ToListAsync();
             Logger.LogTrace("Found cards to delete: {CardsCount}", cards.Count);
             if (cards.Count > 0)
             {
